The row setup in Interventi is harder to follow than it should be. Which columns are left out is hidden in three ad-hoc index jumps, and the priority handling repeats the same colouring call in five switch cases, with the compact spellings handled inline. This makes adding a column or a priority word error-prone. I want the excluded columns and the priority words each defined once, and the loop reduced to a plain walk over the fields. Cells, colours, filter values and row selection must stay the same. One difference is intended: a record with only two or three fields currently stops with an index error. It should instead produce its row like any other short record.

Today the coroutine splits `riga` on the `|-|` separator and walks the fields with a `for` loop that has no increment. The counter is advanced by hand in four places. One `i == 7` check skips with `continue`. Two consecutive checks, `i == 1` and `i == 2`, fall through into the body, and the bottom of the body has its own `i++`. Every skip also bumps `colonneSaltate`, so `i - colonneSaltate` gives a contiguous filter index. The comment spells the mapping out: columns 0, 3, 4, 5, 6 and 8 feed filters 0 to 5.

The mapping is correct, but the mechanism is fragile. At `i == 1` the first check moves the counter to 2, the second moves it to 3, and the body then runs for column 3 without re-checking the loop bound. A record with exactly two or three fields therefore reads `valori[3]` and throws. For example, `riga = "12|-|x"` gives `valori = {"12", "x"}`. Column 0 produces a cell and filter 0 gets "12". Then at `i == 1` the counter jumps to 3 and `valori[3]` raises IndexOutOfRangeException inside the coroutine. The lines after the loop never run, so the row is never added to `pi.interventi` and `pi.creazioneElementi` stays true. Nobody intends that; it is a side effect of the hand-rolled skipping.

I want the excluded columns stated once as data: a static `HashSet<int>` holding 1, 2 and 7. The loop then becomes an ordinary `for (int i = 0; i < valori.Length; i++)`. Its first statement counts and skips any excluded index with `continue`. The free-standing `int i = 0;` before the date parsing goes away, since nothing between it and the loop uses `i`. With this shape the bound is checked on every step. The two-field example then yields the cell for "12", registers it on filter 0, skips column 1 and finishes normally, with the row added and `creazioneElementi` set to false. That is the one intended behavioural difference.

For full records nothing changes in the index arithmetic. Column 3 is reached after two skips, so it maps to filter 1. Column 7 is the third skip, so column 8 maps to filter 5. Records of four or more fields never hit the overrun, so they behave exactly as before. A record of exactly eight fields ends with a skip at column 7, as it does now.

The second duplication is the priority switch. Five cases each call `obj.GetComponentInChildren<Image>().color = ...`. Two of them also rewrite `tmp.text` and `valori[i]` from the compact spelling to the spaced one. The real information is two small tables. One maps spaced priority words to colours: "Urgente" to yellow, "Non Urgente" to green, "Molto Urgente" to red. The other maps "NonUrgente" and "MoltoUrgente" to their spaced forms. I hold both as static dictionaries next to the excluded-columns set.

In the loop, the compact form is normalised right after `obj.name` is assigned and before the text is set. The colour is then looked up with `TryGetValue` on the already-normalised value. One `TryGetValue` per table replaces the whole switch.

Ordering matters here, so I check it carefully. Today `obj.name` receives the raw value before the switch runs, so a cell built from "NonUrgente" is named "NonUrgente" while its text reads "Non Urgente". Normalising after the name assignment keeps that. Setting `tmp.text` from the normalised value gives the spaced text directly, and the filter call afterwards also receives the spaced form, as it does now.

Take a record whose column 3 is "MoltoUrgente". Under the present lines, the cell is named "MoltoUrgente", shows "Molto Urgente", is coloured red, and filter 1 gets "Molto Urgente". Under the new lines the compact table rewrites the value to "Molto Urgente". The colour table then yields red, and the name, text and filter value come out identical.

The column-0 button stays exactly where it is, before the colouring. So if column 0 ever held a priority word, its image would still first be set white on the child and then coloured by the lookup, as now.

I considered a helper method with a `ref` parameter that returns a nullable colour. That would still be a switch listing each spelling twice. The dictionaries keep each word in one place and make extending the set a one-line change. A `Dictionary<string, Color>` is fine because `Color` is a value type and the static colour properties can be read in a static initializer. `System.Collections.Generic` is already imported, so no new using is needed. The comment about compact spellings moves to the table it now describes. The header comment about priority words colouring their cell remains true.

A test should pin down several things. A nine-field record must register exactly six filter values, in the order of columns 0, 3, 4, 5, 6 and 8. Each priority word, in both spellings, must produce the same colour, text and filter value as today, and a compact spelling must keep its raw name. A two-field record must now complete and add its row instead of throwing.

@@ -21,6 +21,25 @@
     int indice;
     public string riga;
 
+    // Columns that are neither shown nor filtered.
+    static readonly HashSet<int> colonneEscluse = new HashSet<int> { 1, 2, 7 };
+
+    // Colour of each priority word, in its spaced form.
+    static readonly Dictionary<string, Color> coloriPriorita = new Dictionary<string, Color>
+    {
+        { "Urgente", Color.yellow },
+        { "Non Urgente", Color.green },
+        { "Molto Urgente", Color.red },
+    };
+
+    // The compact spellings are rewritten, so that both the cell and the filter get the spaced
+    // form.
+    static readonly Dictionary<string, string> formeCompatte = new Dictionary<string, string>
+    {
+        { "NonUrgente", "Non Urgente" },
+        { "MoltoUrgente", "Molto Urgente" },
+    };
+
 
     public void SetupElemento() {
         if (riga == "") { Destroy(this.gameObject); }
@@ -38,7 +57,6 @@
 
         if (valori.Length == 0) { yield return null; }
 
-        int i = 0;
         int colonneSaltate = 0;
         if (valori.Length >= 5)
         {
@@ -48,16 +66,16 @@
             Data = DateTime.Parse(valori[4]);
         }
         
-        for (; i < valori.Length;)
+        for (int i = 0; i < valori.Length; i++)
         {
             // Columns 1, 2 and 7 are skipped and counted, so the filter indices stay contiguous:
             // columns 0, 3, 4, 5, 6 and 8 feed filters 0, 1, 2, 3, 4 and 5.
-            if (i == 7) { i++; colonneSaltate++; continue; }
-            if (i == 1) { i++; colonneSaltate++; }
-            if (i == 2) { i++; colonneSaltate++; }
+            if (colonneEscluse.Contains(i)) { colonneSaltate++; continue; }
 
             GameObject obj = Instantiate(campo, this.transform);
             obj.name = valori[i];
+            string estesa;
+            if (formeCompatte.TryGetValue(valori[i], out estesa)) { valori[i] = estesa; }
             TextMeshProUGUI tmp = obj.GetComponentInChildren<TextMeshProUGUI>();
             tmp.text = valori[i];
             tmp.color = new Color(.2f,.2f,.2f, 1);
@@ -66,21 +84,10 @@
             
             if(i == 0) { obj.AddComponent<Button>().onClick.AddListener(delegate { pi.ConfermaSelezione(riga); }); obj.transform.GetChild(0).gameObject.GetComponent<Image>().color = Color.white; }
 
-            switch (valori[i])
-            {
-                case "Urgente": obj.GetComponentInChildren<Image>().color = Color.yellow; break;
-                case "Non Urgente": obj.GetComponentInChildren<Image>().color = Color.green; break;
-                // The compact spellings are rewritten, so that both the cell and the filter get
-                // the spaced form.
-                case "NonUrgente": obj.GetComponentInChildren<Image>().color = Color.green; tmp.text = "Non Urgente"; valori[i] = "Non Urgente";  break;
-                case "Molto Urgente": obj.GetComponentInChildren<Image>().color = Color.red; break;
-                case "MoltoUrgente": obj.GetComponentInChildren<Image>().color = Color.red; tmp.text = "Molto Urgente"; valori[i] = "Molto Urgente"; break;
-
-                default: break;
-            }
+            Color colore;
+            if (coloriPriorita.TryGetValue(valori[i], out colore)) { obj.GetComponentInChildren<Image>().color = colore; }
 
             pi.singoliFiltri[i - colonneSaltate].AddParamFiltro(valori[i]);
-                 i++;
 
 
         }
